Several checks in the level tests fail with xUnit's bare "Assert.True() Failure" and nothing else. These are the waits for parking, boarding and level completion, and the camera position checks. When one of them fails, there is no clue whether the bus never reached the spot, how many passengers boarded, or where the camera ended up. Each of these failures should report the state that matters.

In the parking test, the important waits are written as Assert.True (Program.RunUntil (...)). RunUntil probably hands back only a bool that says whether the condition came true before its limit. So when parking, boarding or the level-complete dialogue never happens, xUnit reports just "Assert.True() Failure". The same goes for the Assert.False on the third passenger's characterMovement. The camera test has the same weakness in another form. It reduces the camera check to Vector3.Distance (...) < 0.1f inside Assert.True, so a miss gives no position at all. Compare the InRange checks elsewhere in the file: those already print the actual value, which shows how much a readable failure helps.

The simplest fix that keeps every condition exactly as strict is the userMessage overload that xUnit's Assert.True and Assert.False already offer. The conditions stay the same and only the failure text grows. I considered rewriting the camera checks as three InRange calls on x, y and z. That would change the tolerance from a sphere of radius 0.1 to a box, which loosens the check, so I keep the distance test and only describe it. The messages are built after RunUntil returns, because C# evaluates arguments left to right. That means they show the final state at the moment the wait gave up, which is what is needed for diagnosis.

I choose what each message shows from what that wait depends on. For parking it is bar.fillAmount, since the bar is what decides parksucces. For boarding it is checkparking.passengerloadcount against the expected 3, plus whether Scenes.controls is shown, because the condition needs both. For level completion it is the bus and school positions, because the bus is driven and lifted there just before. For the passenger check it is the plain fact that the third child was still walking after 75 frames. I state no time units for the RunUntil limits, because the lines do not say what 2, 20 or 3 measure.

Positions are printed with ToString ("F3"). Unity's default Vector3 formatting rounds to one decimal. A camera at (0, 5, -15.06) would print as (0.0, 5.0, -15.1). A camera at (0.14, 5, -15) would print as (0.1, 5.0, -15.0), close enough to the target to hide the miss. Three decimals show the deviation against the 0.1 tolerance, and I include the distance itself.

Take a run where boarding stalls after two passengers. Today the output is "Assert.True() Failure". With the change it reads "boarding did not finish: 2 of 3 passengers boarded, controls shown: False". Take a camera that settles at (0, 5, -14.8). Today the failure is equally silent. Now it reports the camera at (0.000, 5.000, -14.800), 0.200 from (0, 5, -15). Passing runs behave exactly as before.

@@ -146,13 +146,16 @@
 		Assert.False (checkparking.parksucces);
 
 		Program.DriveTo (LevelManager.lastparking.transform.position);
-		Assert.True (Program.RunUntil (() => checkparking.parksucces, 2));
+		Assert.True (Program.RunUntil (() => checkparking.parksucces, 2),
+			"bus did not park in the spot; parking bar fill " + bar.fillAmount);
 		// Controls and the school stay hidden while the passengers board.
 		Assert.False (Scenes.controls.activeSelf);
 		Assert.False (Scenes.school.activeSelf);
 		Game.Frames (75);
-		Assert.False (LevelManager.lastparking.transform.FindChild ("passenger").GetChild (2).GetComponent<characterMovement> ().enabled);
-		Assert.True (Program.RunUntil (() => checkparking.passengerloadcount == 3 && Scenes.controls.activeSelf, 20));
+		Assert.False (LevelManager.lastparking.transform.FindChild ("passenger").GetChild (2).GetComponent<characterMovement> ().enabled,
+			"third passenger is still walking after 75 frames");
+		Assert.True (Program.RunUntil (() => checkparking.passengerloadcount == 3 && Scenes.controls.activeSelf, 20),
+			"boarding did not finish: " + checkparking.passengerloadcount + " of 3 passengers boarded, controls shown: " + Scenes.controls.activeSelf);
 		// Three boarded passengers take the cash from 0 to 1500, and the school shows.
 		Assert.Equal (1500, PlayerPrefs.GetInt ("cash"));
 		Assert.Equal ("1500", Scenes.cashText.text);
@@ -161,7 +164,9 @@
 		// The bus is lifted to height 6 before it drives to the school.
 		Program.LiftTo (6);
 		Program.DriveTo (Scenes.school.transform.position);
-		Assert.True (Program.RunUntil (() => Scenes.gameComplete.levelCompleteDialoge.activeSelf, 3));
+		Assert.True (Program.RunUntil (() => Scenes.gameComplete.levelCompleteDialoge.activeSelf, 3),
+			"level complete dialogue did not show; bus at " + Scenes.bus.transform.position.ToString ("F3")
+			+ ", school at " + Scenes.school.transform.position.ToString ("F3"));
 		Assert.False (Constants.starttime);
 		// Completing level 1 unlocks and selects level 2.
 		Assert.Equal (2, PlayerPrefs.GetInt ("unlocklevelno"));
@@ -187,13 +192,18 @@
 		Game.Frames (200);
 		Transform cam = Scenes.mainCamera.transform;
 		// The settled camera sits 5 up and 15 behind the bus at the origin.
-		Assert.True (Vector3.Distance (cam.position, new Vector3 (0, 5, -15)) < 0.1f);
+		Assert.True (Vector3.Distance (cam.position, new Vector3 (0, 5, -15)) < 0.1f,
+			"settled camera at " + cam.position.ToString ("F3") + ", "
+			+ Vector3.Distance (cam.position, new Vector3 (0, 5, -15)).ToString ("F3") + " from (0, 5, -15)");
 		Scenes.gameControl.RaceButtonPressed ();
 		Game.Frames (100);
 		Scenes.gameControl.RaceButtonReleased ();
 		Game.Frames (200);
 		// 100 frames at 10 units a second move the bus 20, so the camera follows to z 5 (20 − 15).
-		Assert.True (Vector3.Distance (cam.position, new Vector3 (0, 5, 5)) < 0.1f);
+		Assert.True (Vector3.Distance (cam.position, new Vector3 (0, 5, 5)) < 0.1f,
+			"following camera at " + cam.position.ToString ("F3") + ", "
+			+ Vector3.Distance (cam.position, new Vector3 (0, 5, 5)).ToString ("F3") + " from (0, 5, 5); bus at "
+			+ Scenes.bus.transform.position.ToString ("F3"));
 
 		SmoothFollow1 follow = Scenes.mainCamera.GetComponent<SmoothFollow1> ();
 		// CamBtn switches to the cockpit view, and the next press switches back to the bus.
